Dragging a component of the Vector3D widget past its min or max breaks the link between mouse and value. The overshoot is forgotten, so the component leaves the bound as soon as the mouse turns back and no longer matches where the drag began. The component should stay at the bound until the mouse returns to where it was reached, with or without shift. A drag starting outside the range should respond from the nearest bound. The drag must also leave the other two components alone when something else changes them meanwhile. Cycleable elements should keep wrapping as they do now.

Each notification adds the mouse movement since Last_Position to Dragged_Value[Component_Index], moves Last_Position to the present mouse position, and clamps the sum between min and max. The clamped number is what the next step starts from. Whatever the mouse travelled beyond the bound is therefore dropped, while Last_Position has already counted that travel as used. Those two facts together are the whole cause: the value and the position it is measured from stop belonging to each other.

Take a range of 0 to 10, a component at 8 and the mouse at height 0, without shift. The mouse goes up to 5, the sum is 13 and the component shows 10. The mouse comes back down to 0, where the drag began. The present lines add -5 to the clamped 10 and show 5. The user has returned to the starting point and lost 3 units, although the file's header promises a component that follows the mouse.

There is a second way in which the drag does more than it should. Dragged_Value is a copy of the whole vector taken when the drag starts, and only the entry at Component_Index is rewritten. The comparison with the current value covers all three entries, and the write-back sends all three. If the vector is (0, 2, 7), z is being dragged and something else sets x to 4, the next notification finds a difference and puts x back to 0.

For the first problem the obvious remedy is a separate unclamped running total, with the clamp applied only to what is shown. It handles the example above, but it goes wrong with shift. An overshoot of 3 units built up at full speed would have to be worked off at a tenth of the speed if shift is held on the way back, so the mouse would travel 30 units before anything moved. The overshoot is really a distance of the mouse, not an amount of value.

So I keep the overshoot where it arises, in the mouse position. Last_Position becomes the position that belongs to the component's present value. While the value is inside the range that is simply the latest mouse position, as it is today. When a step would cross a bound, Last_Position moves only part of the way, to the point where the bound is reached. The fraction is the distance from the start value to the bound divided by the delta of that step.

With the same example the step from 0 to 5 starts at 8, wants 13 and is held at 10. The fraction is 2 over 5, so Last_Position lands at height 2. At height 5 the component stays at 10, because the delta from 2 still points out of the range. Back at height 2 the delta is zero and it is still 10. At height 0 the delta is -2 and it shows 8, exactly the value the drag began with. If shift is held on the way back, height 1 gives a delta of -0.1 and a value of 9.9, with no dead travel beyond the bound.

The fraction relies on DragDelta being proportional to the distance between its two positions for a given keyboard state. The header describes it as one unit per world unit and a tenth with shift, so that is probably so, but it is worth confirming in the base class. I move both coordinates of Last_Position by the same fraction. If only the vertical one matters, as the header suggests, the horizontal one does no harm.

A value that already lies outside the range when the drag starts needs a decision. With a value of 12 and a max of 10, the present code turns a first step of -1 into 11 and then into 10, so part of the movement vanishes. I bring the start value into the range before adding the delta, so the same step gives 9. That also covers a range that narrows during a drag. It keeps the fraction meaningful too, since the start value is never beyond the bound it is heading for.

A delta of zero must not reach the division. With an ordinary range it cannot be held, because the start value is already inside. With min above max the clamp returns min, which is itself above max, and a resting mouse would then divide zero by zero and leave Last_Position unusable. Requiring a nonzero delta before treating the step as held closes that case, and the clamp still returns min there as it does now.

Cycleable elements have no bound to be held at, since passing one end continues from the other. Their path stays as it is: add the delta, move Last_Position to the mouse, wrap, then clamp. In particular I do not clamp their start value first, because a 12 in a range of 0 to 10 is meant to be wrapped and not pulled to 10. Putting the two behaviours into separate methods makes that difference plain, where a single method would need a condition around nearly every line.

For the other two components I read the current vector on every notification, copy it into Dragged_Value and replace only the entry at Component_Index. With x set to 4 from elsewhere in the (0, 2, 7) example, a step of -1 on z now writes (4, 2, 6). The dragged entry itself still comes from the drag and not from the current value, so an outside change to that one component is overridden on the next notification, just as it is today.

The write-back keeps its comparison of whole vectors. After the copy the other two entries are equal by construction, so any difference comes from the dragged one. A drag resting at a bound still does not call SetValueT again. I prefer this to comparing a single float, because it keeps whatever notion of equality Vector3 uses today.

All the fields keep their names and types, since they are public. CreateDefault, which the window code calls, needs nothing new, because the drag needs no extra state. What does need care is the commentary. The descriptions of Dragged_Value, Last_Position, the snapshot and the header all have to state the new meaning, otherwise the next reader would take Last_Position for the latest mouse position and simplify the fraction away.

Tests should pin down the round trip past max and past min, each ending at the starting value; the way back with shift, leaving the bound at the height where it was reached; and a start value outside the range answering the first step. They should also change another component in the middle of a drag and find it intact afterwards, and show that a cycleable element gives the same results as before. For min, a component at 1 with the mouse going from 0 to -4 should be held at 0 and leave it again once the mouse climbs above -1.

@@ -2,6 +2,9 @@
 // its sibling DraggingValueState. The component under the mouse when the drag started (the
 // element's interacting element index) follows the mouse: up is more, a unit a unit of the world
 // (a tenth with shift), wrapped where the element is cycleable, kept between min and max.
+// A component held at a bound leaves it again only when the mouse is back where the bound was
+// reached, so returning the mouse to the start of the drag returns the starting value. The other
+// two components are not the drag's business: they keep whatever value they have meanwhile.
 // Releasing the mouse goes back to the idle state.
 using System;
 using Stride.Core.Mathematics;
@@ -17,8 +20,9 @@
 {
     /// <summary>
     /// The drag works on a snapshot taken in __Create__: the Vector3 value, the chosen component,
-    /// the cycleable flag and the mouse position. ProcessNotification_ moves that snapshot forward
-    /// on each notification.
+    /// the cycleable flag and the mouse position. ProcessNotification_ moves the chosen component
+    /// and the mouse position forward together on each notification, and takes the other two
+    /// components from the current value.
     /// </summary>
     [Serializable]
     [VL.AppServices.CompilerServices.Element(DocumentId = "BFaL1Ss2xtMPP0tauQaCUB", PersistentId = "SRE0ugGmCsmI3fZuy1j0nH", Name = "Vector3DDraggingComponentState")]
@@ -41,10 +45,14 @@
         public int Component_Index;
         public bool Cycleable_Found;
         /// <summary>
-        /// Accumulated dragged value; only the entry at Component_Index is rewritten on each step.
+        /// The value as the drag wants it: the entry at Component_Index is accumulated from step to
+        /// step, the other two are refreshed from the current value on each step.
         /// </summary>
         public Vector3 Dragged_Value;
         /// <summary>
+        /// The mouse position that belongs to the dragged entry of Dragged_Value. Inside the range
+        /// this is the latest mouse position; while the component is held at a bound it is the
+        /// position at which that bound was reached.
         /// The mouse is tracked in 2D world space even though the value is 3D, because only one
         /// component moves at a time.
         /// </summary>
@@ -94,7 +102,8 @@
             // ProcessNotification_.
             _VL_Elementa_Core_.Elementa.Component._Operations_.GetComponent<Cycleable_C, AdM>(components, out _, out Cycleable_Found);
             // Snapshots the current value and the mouse position as the starting point of the
-            // drag.
+            // drag. The two belong together: every later step measures from this pair. A value
+            // outside the range is left as it is here and brought in by the first step.
             Numeric_Value.GetValueT_(out Dragged_Value);
             Mouse.GetWorldPosition(out Last_Position, out _);
             return this;
@@ -113,16 +122,18 @@
             mouse.GetWorldPosition(out var position, out _);
             // Bounds are fetched again each step, so a changed range applies while dragging.
             Numeric_Value.GetMin(out var min).GetMax(out var max);
-            // Example: Dragged_Value (0, 2, 7), Component_Index 2 and a delta of -1 give 6 for the
-            // z component.
-            var value = Dragged_Value[Component_Index] + DragDelta(Last_Position, position, Keyboard);
-            Last_Position = position;
-            // With Cycleable, a value past max wraps into the range; the clamp below runs in both
-            // cases and keeps the stored entry between min and max.
-            if (Cycleable_Found)
-                _CoreLibBasics_.Math.Ranges.Generic._Operations_.Wrap<float, AdM>(value, min[Component_Index], max[Component_Index], out value);
-            Dragged_Value[Component_Index] = Math.Max(min[Component_Index], Math.Min(max[Component_Index], value));
+            // A cycleable component runs on from the other end of the range, any other one is held
+            // at the bound. Both ways also move Last_Position.
+            var component = Cycleable_Found
+                ? FollowWrapped(position, min[Component_Index], max[Component_Index])
+                : FollowHeld(position, min[Component_Index], max[Component_Index]);
+            // The other two components come from the current value, so a change made to them from
+            // elsewhere during the drag is not undone.
+            // Example: a current value of (4, 2, 7), Component_Index 2 and a component of 6 give
+            // (4, 2, 6).
             Numeric_Value.GetValueT_(out var current);
+            Dragged_Value = current;
+            Dragged_Value[Component_Index] = component;
             // Writes back only on a real change, so a drag pinned at a bound does not call
             // SetValueT again.
             if (current != Dragged_Value)
@@ -142,6 +153,48 @@
             return this;
         }
 
+        /// <summary>
+        /// Moves the dragged component with the mouse and wraps it into the range. No bound can
+        /// hold it, so the mouse movement is always used up completely.
+        /// </summary>
+        private float FollowWrapped(Vector2 position, float min, float max)
+        {
+            var value = Dragged_Value[Component_Index] + DragDelta(Last_Position, position, Keyboard);
+            Last_Position = position;
+            _CoreLibBasics_.Math.Ranges.Generic._Operations_.Wrap<float, AdM>(value, min, max, out value);
+            return ClampToRange(value, min, max);
+        }
+
+        /// <summary>
+        /// Moves the dragged component with the mouse and holds it at the bounds. Only the part of
+        /// the mouse movement that leads up to the bound is used up; the rest has to be taken back
+        /// by the mouse before the component moves again.
+        /// </summary>
+        private float FollowHeld(Vector2 position, float min, float max)
+        {
+            // A value outside the range, from the start of the drag or after the range has changed,
+            // continues from the nearest bound.
+            var start = ClampToRange(Dragged_Value[Component_Index], min, max);
+            float delta = DragDelta(Last_Position, position, Keyboard);
+            var target = start + delta;
+            var value = ClampToRange(target, min, max);
+
+            // Example: range 0 to 10, start 8 and a mouse going up from 0 to 5 give 10, reached
+            // after 2 / 5 of the way; Last_Position stops at the height of 2. The overshoot is kept
+            // as a mouse position and not as a value, so pressing or releasing shift beyond the
+            // bound does not change where the component leaves it.
+            var held = delta != 0f && (target < min || target > max);
+            Last_Position = held
+                ? Last_Position + (position - Last_Position) * ((value - start) / delta)
+                : position;
+            return value;
+        }
+
+        private static float ClampToRange(float value, float min, float max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
         public Vector3DDraggingComponentState_C() { }
 
         public Vector3DDraggingComponentState_C(NodeContext context, uint identity) : base(context, identity) { }
